The 3D surface window can show its settings as code or a trackball snippet, but it has no way to store them for later use. There are about two dozen settings: surface and axes type, square/cube, grid and hidden lines, legend, ticks, significant figures, label frequency, Z range, titles and the three colours. After a restart every one of them has to be set again by hand. The application menu should offer saving these settings to a text file and loading them back. A loaded file should update both the plot and every ribbon control. The file must read back the same on machines with different number formats.

Today the window builds its ribbon in mainWindow_Loaded. It replaces the application menu button content, adds the Layout tab from AddLayoutRibbonTab, then calls FillRibbon to copy the plot's current values into the text boxes, up/down controls, check boxes and colour pickers. Each control has a change handler that writes straight back into surfacePlot. CodeButton_Executed shows the settings as C# lines. TrackballPositionItem_Click shows the camera quaternion and scale. Neither one writes anything a later session can read, so a styled plot is lost when the window closes.

The need follows from that. The data arrives through the constructors, and the layout is applied by hand afterwards. I want two entries in the application menu: one writes the settings to a text file, the other reads such a file and applies it. The other file actions already live in that menu, and the save-as handler already uses SaveFileDialog from Microsoft.Win32, so these entries belong there. The menu is declared in markup as ribbonApplicationMenu, and the Layout tab is already built in code. I add the two RibbonApplicationMenuItem entries in code from mainWindow_Loaded, right after the Layout tab, through a small AddSettingsMenuItems helper placed next to the other application-menu helper. They are appended after whatever the markup already holds.

One option is to reuse the CodeButton_Executed output as the file format. I reject it. Those lines are C# statements meant for pasting into source, and they would need a small C# parser to read back. They also format ZMin and ZMax with the current culture and write brushes through their ToString. I choose one Key=Value pair per line instead. It is trivial to write with File.WriteAllLines, trivial to read with File.ReadAllLines, and easy to edit in a text editor. Unknown keys are ignored, so older and newer files stay loadable in both directions.

Culture is the main trap. The rest of the file formats numbers with plain ToString and parses them with double.Parse in the current culture. That is fine for a text box the user types into, but wrong for a file that may move between machines. Take ZMin = 0.1. With the current formatting, a machine using a decimal comma writes 0,1. A machine using a decimal point would then parse that as 1 or fail, depending on its group separator. In the new file every number is written and read with CultureInfo.InvariantCulture, so the line is always ZMin=0.1 and reads back as 0.1 everywhere. Doubles use the "R" format so the Z range round-trips exactly. Integers get the invariant culture as well, for consistency.

Enums are written by name, for example SurfaceType=Surface, and read with Enum.Parse. A name survives reordering of the enum, while an index would not. Enum.Parse also accepts a bare number such as 7 and returns an undefined value. That value would later become an out-of-range SelectedIndex on the combo box. So I check Enum.IsDefined and ignore the line if it fails. Booleans are written by concatenation, which gives True or False, and bool.Parse accepts those in any case. The three brushes are written as their colour, which gives the #AARRGGBB form. They are read back through System.Windows.Media.ColorConverter into a new SolidColorBrush. I fully qualify the colour types because the Xceed toolkit namespace is also imported. The existing code already treats all three brushes as SolidColorBrush when it fills the colour pickers, so the cast on save matches what FillRibbon and AddLayoutRibbonTab already assume.

Titles are free text and can contain an equals sign. The reader therefore splits only at the first '='. It trims the key but not the title value, so leading and trailing spaces in a title are kept. Lines with no '=' or an empty key are skipped. Each line is applied inside its own try/catch. That matches how TextBox_TextChanged handles a bad double: the value is dropped and nothing is reported. A single corrupt ZMax line then does not stop the titles and colours after it from loading.

Applying values to surfacePlot is only half the job. The ribbon must show them, or the next change to any control would push a stale value back. FillRibbon already covers the Z range, titles, ticks, significant figures, label frequency, square/cube, legend and the background and foreground pickers. It does not cover the surface type and axes type combo boxes. Those are locals inside AddLayoutRibbonTab, so I keep references to both in new fields, set right where their SelectionChanged handlers are attached. The back-material picker is already a field, so the refresh sets its SelectedColor directly.

The grid/hidden-lines check box needs care. Its label, check state and visibility are set by the switch in SurfaceTypeComboBox_SelectionChanged. That handler only runs when the selected index actually changes. If the loaded file keeps the surface type but flips UseGridLines, setting SelectedIndex to the same value raises no event, and the check box would keep its old state. So the refresh sets SelectedIndex only when it differs. Otherwise it calls SurfaceTypeComboBox_SelectionChanged directly with the stored combo box as sender and null event args. That handler reads only the sender, so this is safe. I prefer this over pulling the switch out into a shared method. A shared method would also touch the near-identical switch in AddLayoutRibbonTab, which sets the check box before its handlers are attached and does not set IsChecked for the grid types. That is a separate behaviour I do not want to change as a side effect.

The refresh runs its control updates through the existing change handlers, and I check that they settle. FillRibbon writing ZminBox.Text goes through TextBox_TextChanged and sets ZMin to the same value. The colour pickers write the same brush back because isRibbonInitialized is already true by the time a menu item can be clicked. The up/down controls write the same integers. Suppose a hand-edited file sets both IsSquare and IsCube to true. FillRibbon checks the square box first, and its Checked handler, if it runs, unchecks the cube box, which clears IsCube only if that box had been checked. FillRibbon then reads IsCube, which is still true unless the cube box had been checked, and checking the cube box clears the square box and IsSquare. The window ends in a consistent state, with cube winning unless the cube box was already checked, exactly as if the user had clicked the boxes.

Order inside the file matters little, because each key maps to one property. Saving writes SurfaceType and AxesType first and the colours last, so a file read top to bottom sets the plot type before the options that depend on it. ZMin comes before ZMax. If some plot implementation clamps one against the other, that probably mirrors what happens when a user types the two boxes in the same order.

For example, a plot with SurfaceType Grid, UseHiddenLines true and XTitle "Time = s" saves as SurfaceType=Grid, UseHiddenLines=True and XTitle=Time = s. On load, the title line splits at its first '=' into key XTitle and value "Time = s". The combo box moves to Grid, which triggers the switch, and the check box shows "Hide Lines" checked. Today there is no way at all to get back to that state except by clicking through the ribbon again.

Nothing existing changes for callers. The constructors, the public title, legend and surface-type properties, and every current handler keep their signatures and behaviour. The new pieces are two private fields, the menu-item builder, the save and load handlers, ApplySetting and RefreshRibbonFromPlot, plus the System.Globalization and System.IO imports. Trackball orientation is deliberately left out. The window can read the quaternion, but nothing here shows a way to set it.

A test should save a plot with non-default values for every key and load the file into a freshly constructed window. It should then compare all properties, including a fractional ZMin under a decimal-comma culture. It should also check that a file with an unknown key, a garbage ZMax and SurfaceType=7 still applies the remaining lines. Finally, it should check that reloading an unchanged surface type still updates the grid check box.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,6 +39,8 @@
         private RibbonCheckBox useGridOrHideLinesCheckBox;
         private Label backMaterialLabel;
         private Xceed.Wpf.Toolkit.ColorPicker backMaterialColorPicker;
+        private ComboBox surfaceTypeComboBox;
+        private ComboBox axesTypeComboBox;
 
         bool isRibbonInitialized = false;
 
@@ -112,6 +116,9 @@
 
             // add layout ribbon tab
             ribbon.Items.Add(AddLayoutRibbonTab());
+
+            // add settings save/load items to the application menu
+            AddSettingsMenuItems();
 
             // fill ribbon with actual surface settings information.
             FillRibbon();
@@ -136,6 +143,19 @@
                 popup.Opened -= popupOpenedHandler;
             };
             popup.Opened += popupOpenedHandler;
+        }
+
+        private void AddSettingsMenuItems()
+        {
+            RibbonApplicationMenuItem saveSettingsItem = new RibbonApplicationMenuItem();
+            saveSettingsItem.Header = "Save Settings";
+            saveSettingsItem.Click += SaveSettingsMenuItem_Click;
+            ribbonApplicationMenu.Items.Add(saveSettingsItem);
+
+            RibbonApplicationMenuItem loadSettingsItem = new RibbonApplicationMenuItem();
+            loadSettingsItem.Header = "Load Settings";
+            loadSettingsItem.Click += LoadSettingsMenuItem_Click;
+            ribbonApplicationMenu.Items.Add(loadSettingsItem);
         }
 
         private void ReplaceRibbonToggleButtonContent(RibbonToggleButton toggleButton, string text)
@@ -257,6 +277,7 @@
                 cb.MinWidth = 60;
                 cb.SelectedIndex = (int)surfacePlot.SurfaceType;
                 cb.SelectionChanged += SurfaceTypeComboBox_SelectionChanged;
+                surfaceTypeComboBox = cb;
                 Grid.SetColumn(cb, 0);
                 Grid.SetRow(cb, 0);
                 g.Children.Add(cb);
@@ -350,6 +371,7 @@
                 cb.MinWidth = 60;
                 cb.SelectedIndex = (int)surfacePlot.AxesType;
                 cb.SelectionChanged += AxesTypeComboBox_SelectionChanged;
+                axesTypeComboBox = cb;
                 Grid.SetColumn(cb, 1);
                 Grid.SetRow(cb, 0);
                 g.Children.Add(cb);
@@ -638,6 +660,141 @@
             m.ShowDialog();
         }
 
+        // Writes the current plot settings to a text file as one Key=Value pair per line.
+        // Numbers use the invariant culture so the file reads back the same on any machine.
+        private void SaveSettingsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.RestoreDirectory = true;
+            saveFileDialog.AddExtension = true;
+            saveFileDialog.DefaultExt = "txt";
+            saveFileDialog.Filter = "Text File (*.txt)|*.txt";
+            saveFileDialog.FileName = "*.txt";
+            if (saveFileDialog.ShowDialog() != true)
+                return;
+
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            List<string> lines = new List<string>();
+            lines.Add("SurfaceType=" + surfacePlot.SurfaceType);
+            lines.Add("AxesType=" + surfacePlot.AxesType);
+            lines.Add("IsSquare=" + surfacePlot.IsSquare);
+            lines.Add("IsCube=" + surfacePlot.IsCube);
+            lines.Add("UseGridLines=" + surfacePlot.UseGridLines);
+            lines.Add("UseHiddenLines=" + surfacePlot.UseHiddenLines);
+            lines.Add("UseLegend=" + surfacePlot.UseLegend);
+            lines.Add("XTickNum=" + surfacePlot.XTickNum.ToString(ci));
+            lines.Add("XSigFigs=" + surfacePlot.XSigFigs.ToString(ci));
+            lines.Add("XLabelFrequency=" + surfacePlot.XLabelFrequency.ToString(ci));
+            lines.Add("YTickNum=" + surfacePlot.YTickNum.ToString(ci));
+            lines.Add("YSigFigs=" + surfacePlot.YSigFigs.ToString(ci));
+            lines.Add("YLabelFrequency=" + surfacePlot.YLabelFrequency.ToString(ci));
+            lines.Add("ZTickNum=" + surfacePlot.ZTickNum.ToString(ci));
+            lines.Add("ZSigFigs=" + surfacePlot.ZSigFigs.ToString(ci));
+            lines.Add("ZLabelFrequency=" + surfacePlot.ZLabelFrequency.ToString(ci));
+            lines.Add("ZMin=" + surfacePlot.ZMin.ToString("R", ci));
+            lines.Add("ZMax=" + surfacePlot.ZMax.ToString("R", ci));
+            lines.Add("XTitle=" + surfacePlot.XTitle);
+            lines.Add("YTitle=" + surfacePlot.YTitle);
+            lines.Add("ZTitle=" + surfacePlot.ZTitle);
+            lines.Add("BackgroundColor=" + ((SolidColorBrush)surfacePlot.BackgroundBrush).Color);
+            lines.Add("ForegroundColor=" + ((SolidColorBrush)surfacePlot.ForegroundBrush).Color);
+            lines.Add("BackMaterialColor=" + ((SolidColorBrush)surfacePlot.BackMaterialBrush).Color);
+            File.WriteAllLines(saveFileDialog.FileName, lines);
+        }
+
+        // Reads a settings file written by SaveSettingsMenuItem_Click and applies it to the plot.
+        // Lines that cannot be parsed are skipped; the rest are still applied.
+        private void LoadSettingsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.RestoreDirectory = true;
+            openFileDialog.DefaultExt = "txt";
+            openFileDialog.Filter = "Text File (*.txt)|*.txt";
+            if (openFileDialog.ShowDialog() != true)
+                return;
+
+            foreach (string line in File.ReadAllLines(openFileDialog.FileName))
+            {
+                int equalsIndex = line.IndexOf('=');
+                if (equalsIndex <= 0)
+                    continue;
+                try
+                {
+                    ApplySetting(line.Substring(0, equalsIndex).Trim(), line.Substring(equalsIndex + 1));
+                }
+                catch
+                {
+                    // value could not be parsed; keep the current setting
+                }
+            }
+            RefreshRibbonFromPlot();
+        }
+
+        private void ApplySetting(string key, string value)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            switch (key)
+            {
+                case "SurfaceType":
+                    {
+                        object surfaceType = Enum.Parse(typeof(_3DSurfaceType), value.Trim());
+                        if (Enum.IsDefined(typeof(_3DSurfaceType), surfaceType))
+                            surfacePlot.SurfaceType = (_3DSurfaceType)surfaceType;
+                        break;
+                    }
+                case "AxesType":
+                    {
+                        object axesType = Enum.Parse(typeof(_3DAxesType), value.Trim());
+                        if (Enum.IsDefined(typeof(_3DAxesType), axesType))
+                            surfacePlot.AxesType = (_3DAxesType)axesType;
+                        break;
+                    }
+                case "IsSquare": surfacePlot.IsSquare = bool.Parse(value.Trim()); break;
+                case "IsCube": surfacePlot.IsCube = bool.Parse(value.Trim()); break;
+                case "UseGridLines": surfacePlot.UseGridLines = bool.Parse(value.Trim()); break;
+                case "UseHiddenLines": surfacePlot.UseHiddenLines = bool.Parse(value.Trim()); break;
+                case "UseLegend": surfacePlot.UseLegend = bool.Parse(value.Trim()); break;
+                case "XTickNum": surfacePlot.XTickNum = int.Parse(value, ci); break;
+                case "XSigFigs": surfacePlot.XSigFigs = int.Parse(value, ci); break;
+                case "XLabelFrequency": surfacePlot.XLabelFrequency = int.Parse(value, ci); break;
+                case "YTickNum": surfacePlot.YTickNum = int.Parse(value, ci); break;
+                case "YSigFigs": surfacePlot.YSigFigs = int.Parse(value, ci); break;
+                case "YLabelFrequency": surfacePlot.YLabelFrequency = int.Parse(value, ci); break;
+                case "ZTickNum": surfacePlot.ZTickNum = int.Parse(value, ci); break;
+                case "ZSigFigs": surfacePlot.ZSigFigs = int.Parse(value, ci); break;
+                case "ZLabelFrequency": surfacePlot.ZLabelFrequency = int.Parse(value, ci); break;
+                case "ZMin": surfacePlot.ZMin = double.Parse(value, ci); break;
+                case "ZMax": surfacePlot.ZMax = double.Parse(value, ci); break;
+                case "XTitle": surfacePlot.XTitle = value; break;
+                case "YTitle": surfacePlot.YTitle = value; break;
+                case "ZTitle": surfacePlot.ZTitle = value; break;
+                case "BackgroundColor":
+                    surfacePlot.BackgroundBrush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value.Trim()));
+                    break;
+                case "ForegroundColor":
+                    surfacePlot.ForegroundBrush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value.Trim()));
+                    break;
+                case "BackMaterialColor":
+                    surfacePlot.BackMaterialBrush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value.Trim()));
+                    break;
+            }
+        }
+
+        // Brings every ribbon control in line with the plot after settings were loaded.
+        private void RefreshRibbonFromPlot()
+        {
+            FillRibbon();
+            axesTypeComboBox.SelectedIndex = (int)surfacePlot.AxesType;
+            backMaterialColorPicker.SelectedColor = ((SolidColorBrush)surfacePlot.BackMaterialBrush).Color;
+
+            // the grid/hidden lines checkbox is only updated by the surface type selection handler
+            int surfaceIndex = (int)surfacePlot.SurfaceType;
+            if (surfaceTypeComboBox.SelectedIndex != surfaceIndex)
+                surfaceTypeComboBox.SelectedIndex = surfaceIndex;
+            else
+                SurfaceTypeComboBox_SelectionChanged(surfaceTypeComboBox, null);
+        }
+
         #endregion
 
 
